A modify row does not report its own changes reliably. Product, Account, ExchangeGroup, StockCode, StockName and the four validity dates and times can change on a live row without any property notification, so a bound view keeps showing the old value. In the other direction, writing NewCommand_price with the price it already holds still invokes ChangeAction, which can overwrite prices on other rows although nothing was edited. These nine properties should notify when their value changes, and ChangeAction should run only when the new price really differs. IsChangeOthers must keep suppressing the callback as today.

The row has two ways of telling the outside that something happened: property notification, which goes through SetProperty, and the ChangeAction callback, which NewCommand_price invokes. Both are meant to say "this value changed". At present one says too little and the other says too much, and I treat that as a single fault: what the row reports does not match what happens to it.

The part that says too little is the group of plain auto-properties. Product, Account and ExchangeGroup are auto-implemented, and the comment above them even states that they carry no change notification. StockCode and StockName have the same form, and so do Command_end_date, Command_begin_date, Command_begin_time and Command_end_time. Assigning any of them stores the value and tells nobody.

That is harmless as long as every value is set before the row reaches a view. The rows do end up in an ObservableCollection of this model in the dialog's view model, though, and such a collection reports rows arriving and leaving, not edits inside a row. Once a row is in it, the only way a bound cell learns of a new value is the row's own notification. If StockName is filled in or corrected late, the cell probably goes on showing the old text until something else forces a refresh.

The part that says too much is the price setter. It calls SetProperty, ignores the result, and then tests only IsChangeOthers and ChangeAction. SetProperty in Prism returns false and raises nothing when the incoming value equals the stored one, so for a repeated price the notification is correctly silent while the callback runs anyway.

That matters because of what the callback is used for. In the dialog's view model a row's price is assigned from newprice.NewCommand_price, with a comparison on Command_dir and StockCode to pick the rows concerned. Take two rows with the same code and direction, one with a new price of 3800 and the other with 3805. Suppose an input control commits 3800 to the first row again without any edit. Under the present lines SetProperty does nothing, IsChangeOthers is true by default, ChangeAction receives the first row, and the second row most likely goes from 3805 to 3800. The user has changed nothing and has lost a price. Under the new lines SetProperty returns false, the condition fails at its first term, and 3805 stays.

If the first row is given 3801 instead, both versions behave alike. The price is stored, the notification goes out, and ChangeAction then receives the row with NewCommand_price already at 3801. I want to keep that order, because a handler that reads the price from the model it is handed needs the new value, not the old one.

The smallest sound fix for the price is therefore to let the return value of SetProperty lead the condition. I considered wrapping the whole body in a comparison of newCommand_price with value, which would also work, but it would state the equality test a second time beside the one SetProperty already makes, and the two differ for NaN: the operator says NaN differs from NaN, while SetProperty compares with object equality and treats them as the same. Using the returned bool means the callback and the notification cannot disagree about whether a change took place.

Another option is to leave the setter alone and have the handler check whether the price moved. The handler cannot do that well, since it receives the model after the store and has no old price to compare with. The setter is the only place where both values are at hand, so the decision belongs there.

The condition also helps with handlers that write back. Today, if a handler assigns the same price to the row that triggered it while IsChangeOthers is still true, the setter calls the handler again, and that repeats without end. With the new condition the second write finds an equal price and stops. I do not add a re-entrancy flag on top. A handler that writes a different price with IsChangeOthers true still triggers another call, and clearing IsChangeOthers around such writes remains the way to prevent it. The dialog probably does this already, which I would confirm when checking the handler, and nothing here makes it unsafe.

For the nine silent properties I give each a backing field and a setter that calls SetProperty, as the price setter does. Names, types and accessibility stay the same, so the object initialisers that build these rows for the hedging summary compile as before. I could instead raise one blanket notification after a row has been filled, but that would need every writer to remember to ask for it, and forgetting is exactly the weakness being removed. Defaults do not move either: strings start as null and the integers as 0.

There are a few edge cases. A fresh row holds 0 as its new price, so a first write of 0 no longer invokes ChangeAction, which is consistent with the rule and follows from it. Equality on the price is exact, so 3800 and 3800.0000001 count as different and the callback runs; I do not introduce a tolerance, because the right size for one is not something this setter can know. Writing null to a StockCode that is already null raises nothing, and writing a code over null raises one notification.

One consequence deserves naming. A caller that sets a price with IsChangeOthers false and then writes the same price again with it true, hoping to push the value out, no longer gets a callback. That follows from the intended rule, and I see no sign that the dialog depends on it, but it is worth a look when the handler is checked.

The comments have to follow. The header says the price is passed on after storing without saying that it must differ, the comment on the display strings says they do not notify, the one in the price setter says the callback runs on every set, and the one on ChangeAction speaks of a price that was set rather than changed. Each would mislead the next reader, so I bring them into line with the behaviour.

A test should pin the price rule from both sides: with a counting ChangeAction, writing 3800 twice gives one call, writing 3801 afterwards gives a second, and writing 3802 with IsChangeOthers false gives none while still storing the price. For notification, it should subscribe to PropertyChanged, set each of the nine properties to a new value and expect exactly one event carrying that property's name, then repeat the same value and expect no more. Setting Command_end_date from 0 to 20240115 is a fair example: silent under the present lines, one event under the new ones.

@@ -3,9 +3,10 @@
  * exchange, direction, open/close kind, quantity, limit price), the step, up and down prices, the
  * new quantity and price being entered, the validity dates and times, and the server result.
  * Exchange_no fills Exchange_name from the exch_no dictionary. NewCommand_price is the one setter
- * that reaches outside: after storing the price it passes this model to ChangeAction while
- * IsChangeOthers is true, so a caller can recompute dependent values. Clearing IsChangeOthers
- * around writes made by code stops that callback from firing again.
+ * that reaches outside: when the stored price really changes it passes this model to ChangeAction
+ * while IsChangeOthers is true, so a caller can recompute dependent values. Writing the price the
+ * row already holds reports nothing. Clearing IsChangeOthers around writes made by code stops that
+ * callback from firing again.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
@@ -62,14 +63,51 @@
             }
         }
 
-        /// <summary>
-        /// Product, Account and ExchangeGroup are display strings without change notification.
-        /// </summary>
-        public string Product { get; set; }
-
-        public string Account { get; set; }
-
-        public string ExchangeGroup { get; set; }
+        string product;
+
+        /// <summary>
+        /// Product, Account and ExchangeGroup are display strings. Each one notifies when its text
+        /// changes, so a row that is already shown follows a later update.
+        /// </summary>
+        public string Product
+        {
+            get
+            {
+                return product;
+            }
+            set
+            {
+                SetProperty(ref product, value);
+            }
+        }
+
+        string account;
+
+        public string Account
+        {
+            get
+            {
+                return account;
+            }
+            set
+            {
+                SetProperty(ref account, value);
+            }
+        }
+
+        string exchangeGroup;
+
+        public string ExchangeGroup
+        {
+            get
+            {
+                return exchangeGroup;
+            }
+            set
+            {
+                SetProperty(ref exchangeGroup, value);
+            }
+        }
 
         ulong command_Id;
         /// <summary>
@@ -105,15 +143,31 @@
             }
         }
 
+        string stockCode;
         /// <summary>
         /// 股指代码
         /// </summary>
-        public string StockCode { get; set; }
-
+        public string StockCode
+        {
+            get { return stockCode; }
+            set
+            {
+                SetProperty(ref stockCode, value);
+            }
+        }
+
+        string stockName;
         /// <summary>
         /// 股指名称
         /// </summary>
-        public string StockName { get; set; }
+        public string StockName
+        {
+            get { return stockName; }
+            set
+            {
+                SetProperty(ref stockName, value);
+            }
+        }
 
         int _Exchange_no;
         /// <summary>
@@ -277,37 +331,70 @@
             get { return newCommand_price; }
             set
             {
-                SetProperty(ref newCommand_price, value);
-                // Runs after SetProperty, so a handler that reads NewCommand_price sees the new
-                // value. It runs on every set, even when the price is unchanged, and is skipped
-                // while ChangeAction is null. If the handler writes NewCommand_price again with
-                // IsChangeOthers still true, the callback fires again.
-                if (IsChangeOthers && ChangeAction != null)
+                // SetProperty stores the price first, so a handler that reads NewCommand_price
+                // sees the new value. It returns false when the price equals the stored one, and
+                // then the callback is skipped, as it is while ChangeAction is null. If the
+                // handler writes a different price here with IsChangeOthers still true, the
+                // callback fires again.
+                if (SetProperty(ref newCommand_price, value) && IsChangeOthers && ChangeAction != null)
                 {
                     ChangeAction(this);
                 }
             }
         }
 
+        int command_end_date;
         /// <summary>
         /// 委托截止日期
         /// </summary>
-        public int Command_end_date { get; set; }
-
+        public int Command_end_date
+        {
+            get { return command_end_date; }
+            set
+            {
+                SetProperty(ref command_end_date, value);
+            }
+        }
+
+        int command_begin_date;
         /// <summary>
         /// 委托起始日期
         /// </summary>
-        public int Command_begin_date { get; set; }
-
+        public int Command_begin_date
+        {
+            get { return command_begin_date; }
+            set
+            {
+                SetProperty(ref command_begin_date, value);
+            }
+        }
+
+        int command_begin_time;
         /// <summary>
         /// 委托起始时刻
         /// </summary>
-        public int Command_begin_time { get; set; }
-
+        public int Command_begin_time
+        {
+            get { return command_begin_time; }
+            set
+            {
+                SetProperty(ref command_begin_time, value);
+            }
+        }
+
+        int command_end_time;
         /// <summary>
         /// 委托截止时刻
         /// </summary>
-        public int Command_end_time { get; set; }
+        public int Command_end_time
+        {
+            get { return command_end_time; }
+            set
+            {
+                SetProperty(ref command_end_time, value);
+            }
+        }
+
         /// <summary>
         /// 记录当前值改变引起其他值改变的
         /// </summary>
@@ -315,7 +402,8 @@
 
         /// <summary>
         /// A public field rather than an event, so assigning it replaces any earlier handler. The
-        /// handler receives the model whose new price was set.
+        /// handler receives the model whose new price changed; it is not called when the price
+        /// written equals the one already stored.
         /// </summary>
         public Action<FutuSpotCommandModifyModel> ChangeAction;
     }
